The limit-price transfer order request can be packed when it does not say what is being traded. If the caller leaves out the exchange, the stock code or the buy/sell direction, packing finishes normally and the order looks ready to send. An order like that must be refused on our side with an InvalidOperationException that names every missing item at once. Whenever packing is refused, including when the password cannot be encoded, the packer must be left untouched instead of half filled. Complete orders must pack exactly as they do today, and the remaining attributes stay unchecked.

InitParams takes whatever the properties hold and hands it to the packer. In the order section it adds ExchangeType, StockCode and EntrustBs one after another, with nothing between the property and the AddValue call. A caller that forgets one of them gets no signal from this class. The request is packed to the end and the method returns as if the order were sound.

The direction is the worst of the three, because EntrustBs is a plain char. A char that nobody assigns is not null and does not fail when it is read; it is '\0'. So an order without a direction carries a value of the right type that means nothing. The two strings behave much the same way: an unset one is null, and a form field left empty tends to arrive as an empty or blank string, which is passed along just as readily.

What happens to such an order further on is not something I can settle from this class. Probably the counter rejects it, with a message about its own fields and not about our properties. Even in that good case the mistake surfaces late and far from its cause. With an order, I do not want the result to depend on how the other side reads a zero character.

There is a second weakness in the same method. The password bytes come from Pwd, which is read in the middle of the value section, after the branch number, the trading unit and the operator number have already been added. Pwd encodes on every read, so if the encoding throws, it throws at that point. The packer then holds declared fields and only some of the values that belong to them. A caller that catches the exception and carries on with the same packer starts from a broken state.

Both problems have one cause: the method starts writing before it knows that it can finish. The cure is to put everything that can refuse the order ahead of the first AddField call. First comes a check of the three items, then one read of Pwd into a local, and only then the declarations. If either step throws, the packer has not been touched. The value section later uses the local, so the bytes go in at the same position as before.

I limit the check to exchange, stock code and direction on purpose. Without any one of them, the request does not identify a trade, whatever conventions the counter has. The entrust type and the two property fields are different: the counter may well have a default for them, and callers may be leaving them empty deliberately. Refusing those could break an order that goes through today, so they are still packed as they stand. I say so in the comment on EntrustType, because it is the one a reader would most likely expect to be checked too.

The same caution applies to the account, the trading unit and the credentials. An operator may be able to log in with a token instead of a password, or the account may follow from the operator. Those are rules of the counter, and I have no ground for enforcing them here. The password is therefore not checked for content either. If it cannot be encoded, the exception that comes out is the one the encoding raises today, only earlier.

I considered checking in the property setters. That would reject a bad assignment, but it cannot catch a property that is never assigned, and that is the main case here. A constructor with required arguments would catch it, but the request is filled through its properties, so every caller would have to change. Packing is the first moment at which the order is supposed to be complete, so that is where the question belongs.

The exception is InvalidOperationException, not ArgumentException, because nothing is wrong with the packer argument; the request object is not yet in a state to be packed. The message lists all the missing items together. Stopping at the first would make a caller with two gaps fix one, run again and then meet the other. I use the property names in the message because those are what the caller has to fill in.

Take a request with ExchangeType "1" and StockCode "600000" whose EntrustBs is never assigned. Under the present lines the packer receives "1", then "600000", then '\0', and InitParams goes on to the entrust type and returns. Under the new lines the check finds the direction blank and throws with the text "Order cannot be packed, not filled in: EntrustBs", before any field is declared. If the caller assigns '1' to EntrustBs and packs again, the check passes and the three values are added in the same order as now.

For a second input, take ExchangeType "1", a StockCode of two spaces and an EntrustBs of ' '. Today all three go into the packer unchanged. With the check, both the stock code and the direction count as blank, and the message ends in "StockCode, EntrustBs". Whitespace has to count as missing, since a space names neither a security nor a side. The check only looks at the values, though: a stock code with a stray space beside its digits is accepted and packed exactly as given, because trimming it would alter what is sent.

I do not go on to validate content, such as the length of a stock code or the set of permitted direction characters. The list of valid exchange and direction codes belongs to the counter, and a copy here would go stale and start refusing good orders. Blank versus filled in is the one distinction this class can make with certainty.

Callers notice two things. An incomplete order now throws from InitParams where it used to return, so code that calls it should let that exception reach whoever filled in the order. It still has to be checked whether anything packs an empty request just to look at its field list; such a use would now need the three items set. For a complete order, the field declarations and the sequence of values stay as they are, and Pwd is still read once per packing.

Tests should use a recording packer. One case per missing item should assert the exception, the property name in the message and that the packer received no call at all. A case with all three missing should show the names in the order exchange, stock code, direction. A complete order should produce the same recorded calls as before, with the password bytes still between the operator number and the password type. One more case should leave the entrust type unassigned and confirm that the order still packs, so that nobody widens the check by accident.

@@ -5,7 +5,13 @@
  * ten-field header puts ptinvest_account and trade_unit in among the operator fields, and the same
  * header opens 6111001, 6111002 and 6111003. The order is described by its properties, exchange,
  * stock code, direction and entrust type; no price or quantity field is declared here.
+ *
+ * Exchange, stock code and direction identify the trade, so an order that lacks any of them is
+ * refused. That check and the password encoding both run before the packer is touched, so a
+ * refused order never leaves a half-filled packer behind.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
@@ -88,22 +94,34 @@
         /// <summary>
         /// 交易所类型
         /// </summary>
+        /// <remarks>
+        /// 必填,为空时 InitParams 拒绝打包
+        /// </remarks>
 		public string ExchangeType { get; set; }
 
         /// <summary>
         /// 委托类型
         /// </summary>
+        /// <remarks>
+        /// 不做检查,按当前值原样打包
+        /// </remarks>
 		public char EntrustType { get; set; }
 
 
         /// <summary>
         ///  证券代码
         /// </summary>
+        /// <remarks>
+        /// 必填,为空时 InitParams 拒绝打包;不会自动去除空格
+        /// </remarks>
 		public string StockCode { get; set; }
 
         /// <summary>
         /// 买卖方向
         /// </summary>
+        /// <remarks>
+        /// 必填,未赋值('\0')或为空白时 InitParams 拒绝打包
+        /// </remarks>
 		public char EntrustBs { get; set; }
 
         /// <summary>
@@ -134,8 +152,18 @@
         /// </summary>
         /// <param name="packer">打包器</param>
         /// <param name="t2">t2</param>
+        /// <exception cref="InvalidOperationException">
+        /// 交易所类型、证券代码或买卖方向未填写,此时打包器未被改动
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Everything that can refuse the order runs before the first packer call. Once the
+            // fields are declared, an exception would leave them without their values.
+            CheckOrderElements();
+
+            // Encoded here and not in the value section, because the encoding can throw as well.
+            byte[] encodedPassword = Pwd;
+
             // Declaration order is the order on the wire. The values below are added in the same
             // order with no names, so the two lists must be edited together.
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -172,7 +200,7 @@
             packer.AddValue(TradeUnit);
             packer.AddValue(OperatorNo);
             // Encoded password bytes for the raw password field.
-            packer.AddValue(Pwd);
+            packer.AddValue(encodedPassword);
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
 
@@ -181,6 +209,8 @@
             // is added before EntrustType because entrust_bs is declared first.
             packer.AddValue(PtEntrustProp);
             packer.AddValue(EntrustProp);
+            // Exchange, stock code and direction have passed CheckOrderElements, so none of the
+            // next three values is blank.
             packer.AddValue(ExchangeType);
             packer.AddValue(StockCode);
             packer.AddValue(EntrustBs);
@@ -188,5 +218,69 @@
             packer.AddValue(EntrustType);
         }
         #endregion
+
+        #region 委托要素检查
+        /// <summary>
+        /// 检查委托要素,缺少任一要素时拒绝打包
+        /// </summary>
+        /// <exception cref="InvalidOperationException">存在未填写的委托要素</exception>
+        private void CheckOrderElements()
+        {
+            List<string> missing = FindMissingOrderElements();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // All gaps go into one message, so the caller can fill them in a single pass.
+            throw new InvalidOperationException(
+                "Order cannot be packed, not filled in: " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// 查找未填写的委托要素
+        /// </summary>
+        /// <returns>未填写的属性名,全部已填写时为空列表</returns>
+        private List<string> FindMissingOrderElements()
+        {
+            // Only the items without which no trade is identified. The entrust type and the
+            // property fields may have defaults on the server, so they are not judged here.
+            List<string> missing = new List<string>();
+            if (IsBlank(ExchangeType))
+            {
+                missing.Add("ExchangeType");
+            }
+            if (IsBlank(StockCode))
+            {
+                missing.Add("StockCode");
+            }
+            if (IsBlank(EntrustBs))
+            {
+                missing.Add("EntrustBs");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 字符串是否未填写
+        /// </summary>
+        /// <param name="value">待检查的值</param>
+        /// <returns>为 null、空串或只含空白时为 true</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 字符是否未填写
+        /// </summary>
+        /// <param name="value">待检查的值</param>
+        /// <returns>为 '\0' 或空白字符时为 true</returns>
+        private static bool IsBlank(char value)
+        {
+            // An unassigned char property holds '\0', which is not a whitespace character.
+            return value == '\0' || char.IsWhiteSpace(value);
+        }
+        #endregion
     }
 }
